The hotel button's badge is meant to appear when new decor is unlocked or when a renovation has run out of time. Today a finished renovation only shows up if the player has also earned stars beyond the stored count, so a player with no new stars gets no hint that the renovation is ready. The badge also isn't brought up to date on entering a zone's levels, though the loot-box badge is. With the hotel unlocked, either reason should show the badge on its own, both on refresh and on entering a zone. A locked hotel should behave as it does now.

The badge decision in Refresh sits inside a single comparison: m_previousNumStars has to be lower than the total from GetTotalStars before anything else is considered. Both reasons for the badge live in that branch, the decor lookup and the renovation check. The else branch switches the badge off without looking at the renovation at all. The star comparison makes sense for decor, because IsNewDecorUnlocked takes the old and new counts and asks about the range between them. It has nothing to do with whether a renovation timer has run out.

A concrete case shows the fault. Say the stored count is 10, the total is 10, a renovation is in progress and its remaining time is 0. The present comparison is 10 < 10, which is false, so the else branch runs and the badge goes off, even though the inner condition on the renovation would have been true. With the two reasons computed separately, the decor flag is false, the renovation flag is true, and the badge shows. With 10 stored and 13 now, and the same finished renovation, both the present lines and the new ones show the badge, which probably makes the fault easy to overlook.

The smallest repair would be to repeat the renovation check in the else branch, but that leaves two copies of one rule and still suggests the check depends on stars. I prefer two independent booleans joined by an or. The star comparison stays in front of the decor lookup with a short-circuiting and, so IsNewDecorUnlocked is still called only when the total has grown. With 10 stored and 10 now the table is not consulted, as today, and I don't have to assume anything about how it treats an empty or reversed range.

There is a second gap, and it concerns time. A renovation finishes because its remaining time reaches zero, and that can happen after Refresh has already run. SetViewingZoneLevelsState recalculates the loot-box badge for exactly this kind of staleness but leaves the hotel badge alone. LootBoxStoreController calls that method too, so it probably also runs when the player leaves the store. If the remaining time is 5 at the last Refresh and has dropped to 0 by the time the zone view is set, the badge stays off today. It should come on at that point.

That makes two places needing the same decision, so I put it in one private method, RefreshHotelNotification, and call it from both. Polling every frame would catch the exact moment the timer ends, but nothing around here works that way, and matching the loot-box badge's refresh points is enough for a hint. The public methods keep their signatures, so LevelSelectUIController and the other callers are unaffected in how they call this view.

The locked hotel needs care. Refresh skips all badge work until "TutorialHotel5" is encountered, and the zone-entry path should not start touching hotel data earlier than that. I use the same encounter test there. Testing whether the hotel button is active would be shorter, but SetHotelButtonState is public and the UI controller calls it with its own state, so the button could be hidden at the moment the zone state is set and shown just afterwards with an old badge. The encounter is the steadier signal, at the cost of naming the key a second time.

Entering a zone can now also change the badge for decor, in either direction, since it reflects the current counts. That follows from sharing the rule and is the outcome I want. The remark in SetHotelButtonState that the notification object is set in Refresh stops being the full story, so it should point to the shared method instead.

A test should pin down four combinations with the hotel unlocked: equal stars with a finished renovation shows the badge, equal stars with time remaining does not, more stars with new decor shows it, and more stars with neither reason does not. It should then let a renovation run out between Refresh and SetViewingZoneLevelsState and expect the badge to appear. Finally, with the encounter not recorded, neither method should alter the notification object.

@@ -133,31 +133,7 @@
             SetHotelButtonState(hotelUnlocked);
             if (hotelUnlocked)
             {
-                // If have earned enough stars to unlock new decor, then show notification on hotel button.
-                int numStars = m_progressionService.GetTotalStars();
-                // The badge logic runs only when the total is greater than the count stored in the
-                // hotel data. For example, with 10 stored and 13 now, the decor table is asked
-                // whether anything unlocks between 10 and 13, and the renovation check is also
-                // made inside this branch.
-                if (m_hotelDataService.HotelData.m_previousNumStars < numStars)
-                {
-                    bool showDecorNotification = m_hotelDataService.DecorDataTable.IsNewDecorUnlocked(m_hotelDataService.HotelData.m_previousNumStars, numStars);
-                    bool showRenoNotification = false;
-                    // If renovating and time remaining <= 0, show notification on hotel button.
-                    if (m_hotelDataService.RenovationInProgress() && m_hotelDataService.GetRenovationTimeRemaining() <= 0.0f)
-                    {
-                        // A renovation whose remaining time is zero or less counts toward the
-                        // badge.
-                        showRenoNotification = true;
-                    }
-
-                    // Either flag on its own is enough to show the badge.
-                    m_objectHotelNotification.SetActive(showDecorNotification || showRenoNotification);
-                }
-                else
-                {
-                    m_objectHotelNotification.SetActive(false);
-                }
+                RefreshHotelNotification();
             }
 
             // The banner, the wolf-pup widget and the loot-box badge are refreshed whether or not
@@ -177,7 +153,7 @@
         public void SetHotelButtonState(bool state)
         {
             // Only the button's visibility changes here; the button's notification object is set
-            // separately in Refresh.
+            // separately by RefreshHotelNotification.
             m_objectHotelButton.SetActive(state);
         }
 
@@ -207,7 +183,14 @@
             m_currencyUIPremium.gameObject.SetActive(true);
             m_containerButtons.SetActive(true);
 
-            // The badge is recalculated on entering a zone, so it shows the controller's current
+            // A renovation can run out of time after the last Refresh, so the hotel badge is
+            // recalculated here too, under the same unlock condition as in Refresh.
+            if (GlobalDirector.Service<FirstEncounterService>().IsEncountered("TutorialHotel5"))
+            {
+                RefreshHotelNotification();
+            }
+
+            // The loot-box badge is recalculated on entering a zone, so it shows the controller's current
             // answer rather than the one from the last Refresh.
             ShowLoowtBoxNotification(m_levelSelectController.ShowLootBoxNotification());
         }
@@ -475,6 +458,23 @@
         #region Private Functions
 
         /// <summary>
+        /// Shows the hotel badge if new decor is unlocked or a renovation has run out of time.
+        /// </summary>
+        private void RefreshHotelNotification()
+        {
+            // The decor table is only asked when the total is greater than the stored star count.
+            int numStars = m_progressionService.GetTotalStars();
+            bool showDecorNotification = m_hotelDataService.HotelData.m_previousNumStars < numStars
+                && m_hotelDataService.DecorDataTable.IsNewDecorUnlocked(m_hotelDataService.HotelData.m_previousNumStars, numStars);
+
+            // A finished renovation counts whether or not any stars have been earned.
+            bool showRenoNotification = m_hotelDataService.RenovationInProgress()
+                && m_hotelDataService.GetRenovationTimeRemaining() <= 0.0f;
+
+            m_objectHotelNotification.SetActive(showDecorNotification || showRenoNotification);
+        }
+
+        /// <summary>
         /// Maps the controller's notification level onto the loot-box badge and its animator; an
         /// enum value without a case changes nothing.
         /// </summary>
